Tasks and activities whose hours run past midnight, such as 22 to 6, do not work. A task like that is never picked in the early-morning hours. An activity like that is refused before 06:00. Catching up after time away also breaks if the player left during such a task: the clock is thrown back to the end hour of the same day, and hours of absence are replayed that never happened. Windows that cross midnight should behave like any other window, and the catch-up should carry the clock over into the next day.

Both tables express windows in hours. A start hour above the end hour can only mean one thing: the window crosses midnight. The code already treats start > end as a separate case in get_task and in time_action, so the tables are evidently allowed to contain such rows. The handling, though, only tests the start bound. get_task's own comment says such a task "matches any time from its start hour to the end of the day". So the part of the window after midnight is simply lost.

Take a task row with start 22 and end 6. At game time 3600 (01:00), get_task evaluates 3600 >= 22 × 3600 = 79200, which is false. The row is skipped, and m_now_task stays whatever earlier row matched, or its previous value if none did. ManagerCtrl is then told about the wrong task. time_action has the same shape. For an activity row 22 to 6, the check `m_start_time * hour_seconds > game_time` is 79200 > 3600. That is true, so the row is skipped. The activity can never be chosen between midnight and its end hour, even when the player owns everything it needs.

The worse consequence is in time_init. It compares the advanced clock against `m_now_task.m_end_time*60f*60f` as if the end lay later on the same day. Suppose the stored task is the 22-to-6 one, game_time is 80000, and the player was away 1000 real seconds. The advanced clock is 83000. The first branch asks whether 83000 < 21600, which is false. The second branch then fires, because 83000 >= 21600. It computes time = (83000 − 21600) / 3 = 20466 and pins now_time to 21600. The clock moves backwards to 06:00 of the same day, and more than twenty thousand real seconds of absence that never happened get replayed. Every step then reselects tasks and activities and charges costs for them. With 1000 real seconds away from 85000, the result is the same kind of nonsense: time becomes 22133 and the clock lands on 21600.

For get_task and time_action the fix is to make the start > end case test both parts of the window. A wrapping task matches when the time is at or after its start hour, or before its end hour. That keeps get_task's half-open convention, where the end is exclusive, as in its other branch. For wrapping activities, time_action skips a row only when the time is both before the start hour and after the end hour. This keeps the inclusive bounds its other branch uses, so 22 to 6 accepts 79200 through 86400 and 0 through 21600. I am keeping each method's existing inclusivity rather than unifying them. Changing which boundary seconds match would alter selection for ordinary windows, and nothing asks for that.

time_init needs the task's end measured on the right day. I want a small helper that returns the current task's end in game seconds relative to the day that holds a given time. For a wrapping task with the time at or after its start hour, the end lies on the next day, so the helper adds m_all_day. For 22 to 6 at 80000 that gives 21600 + 86400 = 108000. At 3600 it gives 21600, because we are already in the after-midnight part. For ordinary tasks it returns exactly `(int)(m_end_time*3600)`, which the second branch already used. I considered folding the day offset into the comparisons inline, but both branches need the same value. The pinning branch also needs it for arithmetic, so computing it once before the first branch is clearer.

With an end that can exceed a day, the jump branch can produce a clock beyond 86400. For example, 85000 + 3000 = 88000 is below 108000. The jump must therefore pass through game_time, which wraps once and reports the new day via GameRuntimeDsy, just as the stepping loop does for each step. PlayerPrefs and GameUpdateTime get the wrapped value. LastGameTimeInterval keeps receiving the unwrapped advance, `now_time + time * 3 - befor_time`, which is the amount of game time actually elapsed. Under the new lines, 80000 plus 1000 real seconds jumps straight to 83000. 85000 plus 1000 real seconds becomes game_time(88000) = 1600, with the day counter advanced.

The pinning branch uses the same end. Take game_time 80000, 10000 real seconds away, and the 22-to-6 task. The advance reaches 110000, which is >= 108000. time becomes (110000 − 108000) / 3 = 666, and now_time becomes game_time(108000) = 21600, with the new day reported. The stepping below then handles 666 real seconds: two full 900-game-second steps, then the 66 remainder as a partial step. For a task ending at hour 12, the old example still holds exactly. Starting at 40000 with 2000 real seconds, time becomes 933 and stepping starts at 43200; game_time leaves 43200 untouched because it only wraps above 86400. An ordinary task can end at most at hour 24, and game_time does not wrap exactly 86400, so non-wrapping behaviour is identical.

There are some edge cases. A row with equal start and end hours is untouched in time_action, where it still means any time. In get_task, a task with equal hours falls into the ordinary branch and matches nothing, exactly as today. The helper's start test uses >=, so a clock sitting exactly on 79200 counts as the evening part, which matches get_task's >= on the start bound. When the stored task id differs from m_now_task, neither time_init branch applies and the helper's value is unused, so that path is unchanged. The "later rows win overlaps" rule in get_task also stays. A wrapping task listed late can now override an earlier row in the early morning, which is the intended meaning of its window.

The comments need to follow the code. The get_task comment currently states the start-only behaviour. The time_action comment says a start above the end "allows it from the start hour on". The time_init summary and the pinning comment talk about the end hour as if it were always on the same day. Each of these would become false, so I am rewriting them to describe the window crossing midnight and the clock moving into the next day.

Callers are unaffected in signature. ManagerCtrl calls OnStart, StartUpdateTime, StartTimeUpdate and StopTimeUpdate, and reads m_schedules by index, and none of those change. The visible differences are all corrections. NowTask receives the wrapping task during its early-morning hours. Activities with wrapping windows become candidates after midnight. GameRuntimeDsy can now fire from time_init's jump and pinning paths when the catch-up crosses midnight.

A test should pin down several cases. get_task with a 22-to-6 row at 3600, 79200 and 21600 should select it, select it, and not select it respectively. time_action with a 22-to-6 activity of the given type should accept 3600 and 21600 and reject 50000. time_init with stored game_time 80000, a matching stored task id and 1000 real seconds should store 83000 and report an interval of 3000. With 1000 real seconds from 85000, it should store 1600 and report one new day. With 10000 real seconds from 80000, it should start stepping at 21600 with 666 real seconds left. Finally, the 40000-plus-2000 example for a task ending at hour 12 should still give 933 and 43200.

@@ -164,10 +164,12 @@
         float game_time = time;
 
         for (int i = 0; i < m_tasks.Count; i++) {
-            // When the start hour exceeds the end hour only the start bound is tested, so such a
-            // task matches any time from its start hour to the end of the day.
+            // When the start hour exceeds the end hour the window runs past midnight, so such a
+            // task matches from its start hour to the end of the day and again from midnight up
+            // to, but not including, its end hour; e.g. 22 to 6 matches 79200 ≤ time or
+            // time &lt; 21600.
             if (m_tasks[i].m_start_time > m_tasks[i].m_end_time) {
-                if (game_time >= m_tasks[i].m_start_time *hour_seconds) {
+                if (game_time >= m_tasks[i].m_start_time *hour_seconds || game_time < m_tasks[i].m_end_time *hour_seconds) {
                     m_now_task = m_tasks[i];
                 }
             } else {
@@ -247,12 +249,15 @@
                 continue;
             }
 
-            // Equal start and end hours allow the row at any time; a start above the end allows it
-            // from the start hour on; otherwise both bounds are inclusive, e.g. 8 to 10 accepts
-            // 28800 through 36000.
+            // Equal start and end hours allow the row at any time; a start above the end means the
+            // window runs past midnight, so it allows the row from the start hour to the end of the
+            // day and from midnight to the end hour, e.g. 22 to 6 accepts 79200 through 86400 and
+            // 0 through 21600; otherwise both bounds are inclusive, e.g. 8 to 10 accepts 28800
+            // through 36000.
             if (m_schedules[i].m_start_time != m_schedules[i].m_end_time) {
                 if (m_schedules[i].m_start_time > m_schedules[i].m_end_time) {
-                    if (m_schedules[i].m_start_time * hour_seconds > game_time) {
+                    if (m_schedules[i].m_start_time * hour_seconds > game_time &&
+                        m_schedules[i].m_end_time * hour_seconds < game_time) {
                         continue;
                     }
                 } else if (m_schedules[i].m_start_time * hour_seconds > game_time || m_schedules[i].m_end_time * hour_seconds < game_time) {
@@ -345,9 +350,26 @@
     }
 
     /// <summary>
+    /// Game second at which the current task ends, counted from the start of the day that holds
+    /// time. A task whose window runs past midnight ends on the next day when time is at or after
+    /// its start hour, so one day is added: 22 to 6 at 80000 gives 21600 + 86400 = 108000, while
+    /// at 3600 it gives 21600.
+    /// </summary>
+    int task_end_seconds(int time) {
+        int end = (int)(m_now_task.m_end_time * 60f * 60f);
+
+        if (m_now_task.m_start_time > m_now_task.m_end_time && time >= m_now_task.m_start_time * 60f * 60f) {
+            end += m_all_day;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// Catches the clock up after a gap: the timer.now() difference divided by 1000 is taken as
     /// real seconds, each worth 3 game seconds. If the stored task is still current and its end
-    /// isn't reached, the clock simply jumps ahead; otherwise the gap is replayed in steps of 300
+    /// isn't reached, the clock simply jumps ahead, wrapping into the next day when the task runs
+    /// past midnight; otherwise the gap is replayed in steps of 300
     /// real seconds so tasks and activities are reselected as hours pass, stopping where no
     /// activity fits.
     /// </summary>
@@ -365,13 +387,17 @@
 
         int now_task_id = PlayerPrefs.GetInt("now_task_id");
 
+        int task_end = task_end_seconds(now_time);
+
         // Example: game_time 36000, 600 real seconds away, a task ending at hour 12 (43200): 36000
-        // + 1800 = 37800 stays below the end, so the clock becomes 37800.
-        if (now_task_id == m_now_task.m_id && (now_time+time*3) < m_now_task.m_end_time*60f*60f) {
-            PlayerPrefs.SetInt("game_time", now_time + time * 3);
+        // + 1800 = 37800 stays below the end, so the clock becomes 37800. For a task from 22 to 6
+        // at 85000 with 1000 real seconds, 88000 stays below 108000 and wraps to 1600.
+        if (now_task_id == m_now_task.m_id && (now_time+time*3) < task_end) {
+            int advanced_time = game_time(now_time + time * 3);
+            PlayerPrefs.SetInt("game_time", advanced_time);
             PlayerPrefs.SetString("world_time", timer.now().ToString());
             ManagerCtrl._instance.LastGameTimeInterval(now_time + time * 3 - befor_time);
-            ManagerCtrl._instance.GameUpdateTime(now_time + time*3);
+            ManagerCtrl._instance.GameUpdateTime(advanced_time);
 
             if (PlayerPrefs.GetInt("now_schedule_type") == 11 && time >= 10*60) {
                 Debug.Log("刷新随机动作");
@@ -380,14 +406,17 @@
             return;
         }
 
-        // The advance would cross the task's end, so the clock is pinned at the end hour and time
-        // keeps the overshoot beyond it, in real seconds, for the steps below.
-        if (now_task_id == m_now_task.m_id && (now_time + time * 3) >= m_now_task.m_end_time*60f*60f) {
+        // The advance would cross the task's end, so the clock is pinned at the end hour, on the
+        // next day when the task runs past midnight, and time keeps the overshoot beyond it, in
+        // real seconds, for the steps below.
+        if (now_task_id == m_now_task.m_id && (now_time + time * 3) >= task_end) {
             int game_advance = time*3;
             // Example: game_time 40000, 2000 real seconds away, end 43200: the advance reaches
-            // 46000, so time becomes (46000 − 43200) / 3 = 933 and stepping starts at 43200.
-            time = (now_time+game_advance - (int)(m_now_task.m_end_time*60f*60f)) / 3;
-            now_time = (int)(m_now_task.m_end_time * 60f * 60f);
+            // 46000, so time becomes (46000 − 43200) / 3 = 933 and stepping starts at 43200. For a
+            // task from 22 to 6 at 80000 with 10000 real seconds, time becomes (110000 − 108000) /
+            // 3 = 666 and stepping starts at 21600 of the next day.
+            time = (now_time+game_advance - task_end) / 3;
+            now_time = game_time(task_end);
         }
 
         if (time > game_time_int_capacity) {
